The online save/load menu assumes that the standard menu it builds on always supplies at least five entries. If that menu comes up with fewer, building the online screen fails with an index error, and the player opening it from the pause menu gets no screen at all. The screen should open with however many entries are there: existing rows keep their online descriptions, descriptions with no row are left out, and "Save Downloaded Recording" is still offered, last in the list if its usual place does not exist. With the full menu, nothing should look different.

The constructor starts from a menu that the base class has already filled, then addresses rows by fixed position: row 1 first, then an insertion at 2, then rows 2 to 5. None of those accesses looks at how many rows there are. The layout is an unstated precondition, and the only signs of it are comments, such as the one saying that the edits depend on the order of the base menu.

Counting it through, row 5 exists after the insertion only if the base supplied at least five rows. With four base rows, at 0 to 3, the description for row 1 is set, the insertion brings the total to five, rows 3 and 4 are described, and then MenuEntries[5] is out of range. On a standard list that is an ArgumentOutOfRangeException thrown from the constructor. The pause menu creates this screen inline while handing it to ScreenManager.AddScreen, so the exception arrives before there is a screen to add.

Losing the whole screen over a missing caption is out of proportion. The secondary text and its offset only decorate a row, so when the row is absent there is nothing to decorate and skipping is the right result. I put that rule in one small method, DescribeEntry, which takes a position and a text, returns if the position is at or past MenuEntries.Count, and otherwise sets the text and the 0.3 offset. The four rows that receive both values then share the same check instead of repeating it.

The insertion needs a different rule, because "Save Downloaded Recording" is a working command and must not vanish with its neighbours. Its usual position, 2, becomes the constant DownloadedSongEntryIndex, and the constructor lowers that to MenuEntries.Count when the menu is too short. Inserting at the count means appending. I expect InsertMenuEntry to hand its index on to an ordinary list insertion, where an index equal to the count is legal and a larger one is not. The offset written straight afterwards has to use the lowered index as well, or it would miss the new row.

With four base rows, the new lines describe row 1, insert at 2, describe rows 3 and 4, and skip 5. With a single base row, the present code already fails on MenuEntries[1]. The new code skips that description, inserts at 1, sets the offset on row 1, and skips 3, 4 and 5. With an empty menu the insertion goes to 0. With five base rows every check passes, the insertion index stays 2, and each row receives the same text and offset as today.

The order of the steps matters. The description for row 1 has to be attempted before the insertion: with one base row, doing it afterwards would put the editing-space text on the downloaded-recording command. The removal that follows the index-based edits also stays where it is, since its comment explains that the indexes are written for the layout before it happens.

I considered wrapping the constructor body in a catch, but that would abandon every step after the first missing row, including the insertion in the one-row case. Giving up on the online wording whenever the count is not five would drop descriptions that still have a valid row. There is a limit to what I am doing: a count shows that a row exists, not which command it holds. If the base left out a row in the middle, later descriptions could land on the wrong command. Solving that would probably require the base class to expose each of its entries, which is a larger change than this one.

A test should pin down base menus of zero, one, four and five rows. For each it should check that construction succeeds, that the downloaded-recording command is present at position 2 or at the end just after insertion, and that its offset is 0.3 of the width rather than the 0.25 passed at insertion. The five-row case should also compare all texts and offsets with the present ones, because that is the menu players normally get.

@@ -31,6 +31,10 @@
     /// </summary>
     class OnlineNewSaveLoadMenuScreen : NewSaveLoadMenuScreen
     {
+        // Usual position of the "Save Downloaded Recording" entry. A base menu with fewer
+        // entries than this gets it at the end instead.
+        private const int DownloadedSongEntryIndex = 2;
+
         /// <summary>
         /// Inititalize and add menu items
         /// </summary>
@@ -41,28 +45,43 @@
             menuTitle = "Save/Load";
 
             //change some menu text
-            MenuEntries[1].SecondaryText = "Save the recording\nin your Editing Space";
             // The base constructor has already built the menu, so these edits address its entries
-            // by position and depend on its order. Every secondary text is placed at 30 percent of
-            // the screen width.
-            MenuEntries[1].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
-            // The final argument 2 places the new entry at index 2. The base entries that were at
-            // 2 and later each move down one, which is why the following edits use indexes 3, 4
-            // and 5.
-            InsertMenuEntry("Save Downloaded Recording", "Save the recording\nin the Share Space", (float)CalypsoHelper.Functions.PercentOfWidth(0.25), OnSaveDownloadedSong, 2);
+            // by position and depend on its order. Positions it did not fill are skipped.
+            DescribeEntry(1, "Save the recording\nin your Editing Space");
+
+            // The base entries from the insert position on each move down one, which is why the
+            // edits after the insert use indexes 3, 4 and 5.
+            int insertIndex = DownloadedSongEntryIndex;
+            if (insertIndex > MenuEntries.Count)
+            {
+                insertIndex = MenuEntries.Count;
+            }
+            InsertMenuEntry("Save Downloaded Recording", "Save the recording\nin the Share Space", (float)CalypsoHelper.Functions.PercentOfWidth(0.25), OnSaveDownloadedSong, insertIndex);
             // This sets the offset to the same 0.3 as the other rows, replacing the 0.25 passed in
             // the insert just above.
-            MenuEntries[2].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
-            MenuEntries[3].SecondaryText = "Load a recording\ninto your Editing Space";
-            MenuEntries[3].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
-            MenuEntries[4].SecondaryText = "Load a saved downloaded\nrecording into your Editing Space";
-            MenuEntries[4].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
-            MenuEntries[5].SecondaryText = "Load a sample recording into \nyour Editing Space";
-            MenuEntries[5].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
+            MenuEntries[insertIndex].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
+            DescribeEntry(3, "Load a recording\ninto your Editing Space");
+            DescribeEntry(4, "Load a saved downloaded\nrecording into your Editing Space");
+            DescribeEntry(5, "Load a sample recording into \nyour Editing Space");
 
             // The entry is removed by reference and only after the index-based edits, so those
             // indexes still match the layout they were written against.
             MenuEntries.Remove(newSongMenuEntry);
+        }
+
+        /// <summary>
+        /// Set the secondary text of the entry at the given index, placed at 30 percent of the
+        /// screen width. Does nothing if the menu has no entry there
+        /// </summary>
+        private void DescribeEntry(int index, string text)
+        {
+            if (index >= MenuEntries.Count)
+            {
+                return;
+            }
+
+            MenuEntries[index].SecondaryText = text;
+            MenuEntries[index].SecondaryTextOffset = (float)CalypsoHelper.Functions.PercentOfWidth(0.3);
         }
 
         protected override void SaveSongEntrySelected(object sender, PlayerIndexEventArgs e)
